When a goods issue is prepared with storage units, the rule for recognising a storage unit child is written out again at every point that needs it, and the final line ordering looks up the same child twice per line. This makes the code hard to read and easy to change inconsistently. State the rule once and remove the repeated lookups, with the prepared document and line order unchanged.

A child container counts as a storage unit when one of its properties is named SUCode, compared with InvariantCultureIgnoreCase. The present lines spell that test out seven times: twice at the top of the loop over the prepared lines, once where ParentWMSLineNum is looked up for a line whose Quantity is not positive, and four times in the sort comparison. In the comparison, each side calls Find once to see whether such a child exists and then calls it again, with an identical predicate, to read WMSLineNum. The intent, which is to order by the storage unit's number if there is one and by the line's own number otherwise, gets lost in two very long lines.

I put the test in one small private static method, HasSUCode, that takes a container's properties. It accepts an IEnumerable of BusinessProperty because it only reads the names, and because every call can then pass Properties directly. I considered a helper that returns the sort key for a whole line, but its signature would tie it to the line type for the sake of a single caller. Two local variables in the comparison are enough. The cast to IComparable and the fallback to GetValue stay as they are, so the keys keep their runtime types.

In the loop, the first storage unit child can be found once and kept in suChild. Reusing it further down is safe: what happens in between removes ParentWMSLineNum from that child, removes BinAbsEntry from the first child without an SUCode, and overwrites the Value of a property chosen by position. None of that touches a property's name or the order of the children, so a second search would return the same object. Sharing the variable also makes something plain: ParentWMSLineNum has already been removed from suChild when it is looked up again, so c is null and nothing is added to the line. That is already the case today. Whether the value was meant to be copied before its removal is a question of behaviour, so I leave that branch alone.

Take a line whose own WMSLineNum is 2, with a first child without SUCode numbered 3 and a second child with SUCode numbered 7. The present comparison searches twice and arrives at 7; the new one searches once and arrives at 7. A line numbered 5 without any storage unit child gives 5 in both, so it sorts ahead of the first line. A property named sucode in lower case is still recognised, since the comparison mode is unchanged.

A test should pin down that order, with one line of each sort. It should also check that only the first storage unit child loses ParentWMSLineNum and only the first other child loses BinAbsEntry. A line with no children at all is worth including, because both searches then return null and the null-conditional calls must simply do nothing.

@@ -185,6 +185,15 @@
 
 
         /// <summary>
+        /// Tells whether the properties of a child container mark it as a storage unit
+        /// </summary>
+        /// <param name="properties"></param>
+        private static bool HasSUCode(IEnumerable<BusinessProperty> properties)
+        {
+            return properties.Any(p => p.Name.Equals("SUCode", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// LINES-Selected SU EXPAND-SU_LINES-SUMATERIALS Data enriching SU - additional SU join / prepare
         /// </summary>
         /// <param name="goodsIssueForm"></param>
@@ -282,8 +291,10 @@
             {
                 // Only the first child with an SUCode loses ParentWMSLineNum, and only the first
                 // child without one loses BinAbsEntry.
-                line.Containers.Find(x => x.Properties.Exists(y => y.Name.Equals("SUCode", StringComparison.InvariantCultureIgnoreCase)))?.Properties.RemoveAll(pr => pr.Name.Equals("ParentWMSLineNum", StringComparison.InvariantCultureIgnoreCase));
-                line.Containers.Find(s => !s.Properties.Exists(p => p.Name.Equals("SUCode", StringComparison.InvariantCultureIgnoreCase)))?.Properties.RemoveAll(prp => prp.Name.Equals("BinAbsEntry", StringComparison.InvariantCultureIgnoreCase));
+                var suChild = line.Containers.Find(s => HasSUCode(s.Properties));
+                suChild?.Properties.RemoveAll(pr => pr.Name.Equals("ParentWMSLineNum", StringComparison.InvariantCultureIgnoreCase));
+                var otherChild = line.Containers.Find(s => !HasSUCode(s.Properties));
+                otherChild?.Properties.RemoveAll(pr => pr.Name.Equals("BinAbsEntry", StringComparison.InvariantCultureIgnoreCase));
                 if (line.GetValue<double>("SelectedQty") > 0)
                 {
                     // Writes the line's SelectedQty into the second property, by position, of each
@@ -292,7 +303,7 @@
                     .ForEach(x => x.Properties[1].Value = line.GetValue<double>("SelectedQty"));
                     if (line.GetValue<double>("Quantity") <= 0)
                     {
-                        var c = line.Containers.Find(s => s.Properties.Exists(p => p.Name.Equals("SUCode", StringComparison.InvariantCultureIgnoreCase)))?.Properties.Find(p => p.Name.Equals("ParentWMSLineNum", StringComparison.InvariantCultureIgnoreCase));
+                        var c = suChild?.Properties.Find(p => p.Name.Equals("ParentWMSLineNum", StringComparison.InvariantCultureIgnoreCase));
                         if (c != null)
                             line.Properties.Add(c);
                     }
@@ -303,8 +314,10 @@
             // share a runtime type. List.Sort is not stable for equal keys.
             goodsIssueForm.GetContainers().Sort((x, y) =>
             {
-                var xLineNum = x.Containers.Find(s => s.Properties.Exists(p => p.Name.Equals("SUCode", StringComparison.InvariantCultureIgnoreCase))) != null ? x.Containers.Find(s => s.Properties.Exists(p => p.Name.Equals("SUCode", StringComparison.InvariantCultureIgnoreCase)))["WMSLineNum"] : x.GetValue<int>("WMSLineNum");
-                var yLineNum = y.Containers.Find(s => s.Properties.Exists(p => p.Name.Equals("SUCode", StringComparison.InvariantCultureIgnoreCase))) != null ? y.Containers.Find(s => s.Properties.Exists(p => p.Name.Equals("SUCode", StringComparison.InvariantCultureIgnoreCase)))["WMSLineNum"] : y.GetValue<int>("WMSLineNum");
+                var xSUChild = x.Containers.Find(s => HasSUCode(s.Properties));
+                var ySUChild = y.Containers.Find(s => HasSUCode(s.Properties));
+                var xLineNum = xSUChild != null ? xSUChild["WMSLineNum"] : x.GetValue<int>("WMSLineNum");
+                var yLineNum = ySUChild != null ? ySUChild["WMSLineNum"] : y.GetValue<int>("WMSLineNum");
                 return ((IComparable)xLineNum).CompareTo(yLineNum);
             });
 
